The TMS route constants are templates with placeholders such as {id}, {floorPlanId} and {tableId}. Every client that calls a concrete floor plan, table, reservation or unavailability has to substitute those placeholders itself. That scatters string replacement across callers and leaves each caller free to get the format wrong, for example by using culture-specific number formatting or by mixing up the two table prefixes. The contracts should be able to produce ready-to-call paths from typed ids. The existing template constants must stay exactly as they are, because server routing probably binds to them.

Each nested class holds only `const string` templates. `FloorPlans.GetById`, `PutUpdate` and `DeleteFloorPlan` are all "/api/tms/floor-plans/{id}", and `PutSaveLayout` adds "/layout". `Tables` nests under "/api/tms/floor-plans/{floorPlanId}/tables" and adds "/{tableId}" for update and delete. `Unavailability.Put` and `Delete` sit under "/api/tms/tables/{tableId}/unavailability". `Reservations.Put` and `Delete` share "/api/tms/reservations/{id}". These templates suit a server that maps routes. A client needs a concrete URL, and the file offers no way to get one. The doc comment on `Tables` even works an example by hand: plan 2 and table 8 give "/api/tms/floor-plans/2/tables/8". The file itself admits that callers have to do that expansion.

The weakness is that this expansion is the part most likely to go wrong. Table-keyed paths appear under two prefixes. A caller that builds the unavailability URL by analogy with the table URLs would put a floor plan id where none belongs. `FloorPlans.PutReorder` puts the literal "reorder" in the segment where `GetById` has `{id}`. A caller that substitutes a raw string id could therefore produce a path that collides with the reorder route. There is also culture: plain interpolation of a number formats it under the current culture, which is not a property a URL should depend on.

I want static builder methods placed next to the constants they expand: `ForId` and `ForLayout` on `FloorPlans`, `ForId` on `Reservations`, `ForFloorPlan` and `ForTable` on `Tables`, and `ForTable` on `Unavailability`. Each takes the ids as `long`, so callers holding `int` ids can pass them unchanged. Each formats through `System.FormattableString.Invariant`, so the digits never depend on culture. I use the fully qualified name because that needs no new using directive, and I cannot tell whether implicit usings are enabled for this project. A numeric parameter also cannot produce "reorder", so the collision with `PutReorder` cannot come from these helpers.

Another option would be a single generic helper that takes a template and a dictionary of placeholder values and runs string replacement. That keeps one source of truth, but it is weakly typed. A misspelled key would leave "{tableId}" in the URL without any error. It also hides which ids a route needs, and that is exactly the confusion between the two table prefixes. Per-route methods with named parameters make the required ids part of the signature. `Unavailability.ForTable` takes only a table id, while `Tables.ForTable` takes a floor plan id and a table id, matching the comments already in the file.

The methods build their paths from the same prefixes the constants use. `FloorPlans` reuses `Base`, and `Tables` reuses `FloorPlans.Base`, which resolves to the sibling class inside `TmsRoutes`. The reservation and unavailability builders write their prefixes out in full, as the constants beside them do. The constants themselves stay untouched: names, values and order are the same. Any server mapping or client code that reads them keeps working, and nothing about the wire protocol changes. I extend the `Tables` summary so it points readers to the builders instead of leaving the hand-worked example as the only guide.

Some routes get no builder. `GetAll` on floor plans and unavailability, `Reservations.Post` and `GetByDate`, `PutReorder`, `Sync.Version` and `Internal.GetFloorCapacity` have no placeholders and can be used as they stand. `GetByDate` carries no date segment, and I do not want to invent a query parameter name the server may not use, so it stays a plain constant.

For example, `Tables.ForTable(2, 8)` gives "/api/tms/floor-plans/2/tables/8", which matches the documented example. Today a caller has to produce that by replacing two placeholders in `PutUpdate`. `Unavailability.ForTable(8)` gives "/api/tms/tables/8/unavailability", and `FloorPlans.ForLayout(5)` gives "/api/tms/floor-plans/5/layout". A negative id such as -3 formats as "-3" under the invariant culture whatever the thread culture is. A culture with a different minus sign would otherwise leak into the path.

A test should check that each builder equals its template after the placeholders are replaced, for a few ids. That ties the builders to the constants, so a later change to a constant is caught if its builder is not updated too. The test should also run under a non-invariant culture and check that the output does not change. Finally, it should assert that `Unavailability.ForTable` and `Tables.ForTable` produce different prefixes for the same table id.

@@ -20,6 +20,18 @@
         /// The literal reorder sits in the position GetById gives to {id}.
         /// </summary>
         public const string PutReorder = "/api/tms/floor-plans/reorder";
+
+        /// <summary>
+        /// Fills {id} in GetById, PutUpdate and DeleteFloorPlan, e.g. 5 gives /api/tms/floor-plans/5.
+        /// </summary>
+        public static string ForId(long id) =>
+            System.FormattableString.Invariant($"{Base}/{id}");
+
+        /// <summary>
+        /// Fills {id} in PutSaveLayout, e.g. 5 gives /api/tms/floor-plans/5/layout.
+        /// </summary>
+        public static string ForLayout(long id) =>
+            System.FormattableString.Invariant($"{Base}/{id}/layout");
     }
 
     public static class Internal
@@ -39,6 +51,12 @@
         public const string Post = "/api/tms/reservations";
         public const string Put = "/api/tms/reservations/{id}";
         public const string Delete = "/api/tms/reservations/{id}";
+
+        /// <summary>
+        /// Fills {id} in Put and Delete, e.g. 12 gives /api/tms/reservations/12.
+        /// </summary>
+        public static string ForId(long id) =>
+            System.FormattableString.Invariant($"/api/tms/reservations/{id}");
     }
 
     public static class Sync
@@ -50,12 +68,24 @@
     {
         /// <summary>
         /// Nested paths take {floorPlanId}, and update and delete add {tableId}, e.g. plan 2, table
-        /// 8 gives /api/tms/floor-plans/2/tables/8.
+        /// 8 gives /api/tms/floor-plans/2/tables/8. ForFloorPlan and ForTable build these paths.
         /// </summary>
         public const string GetAll = "/api/tms/floor-plans/{floorPlanId}/tables";
         public const string PostCreate = "/api/tms/floor-plans/{floorPlanId}/tables";
         public const string PutUpdate = "/api/tms/floor-plans/{floorPlanId}/tables/{tableId}";
         public const string DeleteTable = "/api/tms/floor-plans/{floorPlanId}/tables/{tableId}";
+
+        /// <summary>
+        /// Fills {floorPlanId} in GetAll and PostCreate.
+        /// </summary>
+        public static string ForFloorPlan(long floorPlanId) =>
+            System.FormattableString.Invariant($"{FloorPlans.Base}/{floorPlanId}/tables");
+
+        /// <summary>
+        /// Fills {floorPlanId} and {tableId} in PutUpdate and DeleteTable.
+        /// </summary>
+        public static string ForTable(long floorPlanId, long tableId) =>
+            System.FormattableString.Invariant($"{FloorPlans.Base}/{floorPlanId}/tables/{tableId}");
     }
 
     public static class Unavailability
@@ -66,5 +96,11 @@
         /// </summary>
         public const string Put = "/api/tms/tables/{tableId}/unavailability";
         public const string Delete = "/api/tms/tables/{tableId}/unavailability";
+
+        /// <summary>
+        /// Fills {tableId} in Put and Delete, e.g. 8 gives /api/tms/tables/8/unavailability.
+        /// </summary>
+        public static string ForTable(long tableId) =>
+            System.FormattableString.Invariant($"/api/tms/tables/{tableId}/unavailability");
     }
 }
